Coming back from the tray does not return the user to what they left. Restoring shows every window the application has, so one it was deliberately keeping hidden pops up beside the others, and focus ends on whichever window comes last, not the one in use.

Restoring should bring back the windows that were on screen when the application went to the tray and give focus to the one that was active. If none of those is still open, or nothing had been on screen, every window should still be shown as today, so the user is never stranded.

The restore today walks `_app.Windows` and, for each window it finds, calls `Show()`, turns a minimized state into normal, and calls `Activate()`. There is no condition on any of this apart from the minimized check. The hide is just as blunt: it makes the tray icon visible and calls `Hide()` on every window in the same collection. Between the two, nothing notes what the screen looked like beforehand.

That missing note is the cause of both problems. Once every window is hidden, a window that was visible a moment ago and a window the program was keeping hidden on purpose look the same. The restore cannot tell them apart, so it shows both. The information exists only just before the first `Hide()`, so that is where it has to be captured.

Focus goes wrong for a related reason. Each pass through the loop activates its window, so the last window in the collection probably ends up in front. The collection's order has nothing to do with what the user was working in, and by restore time nothing records which window that was.

Take an application with a main window, a settings window and a preview window, in that order in the collection. Main and settings are visible, settings is active, and preview is hidden because the program has no use for it yet. Under the present lines a trip to the tray and back calls `Show()` and `Activate()` on all three, so preview appears uninvited and is the last to be activated. Under the new lines the hide records main and settings, with settings as the active one. The restore shows those two, leaves preview alone, and activates settings at the end.

I record the windows in a list and the active window in a separate field. Remembering each window's previous state as well is tempting, but a window that was maximized when hidden should keep its `WindowState` through hide and show anyway. A window that is already minimized at hide time no longer says what it was before, so a stored value would only say minimized. The existing rule that turns minimized into normal therefore stays. It matters for an application that goes to the tray when its main window is minimized, because a click on the icon has to produce something the user can see.

For the visibility test I use the window's `Visibility`. A minimized window still counts as visible by that measure, which is what I want: it was on the taskbar, so it belongs to what the user left behind. With a single minimized main window, the old and new lines give the same result: the window is shown, set to normal and activated.

The recording has to finish before any window is hidden, so it is a pass of its own and not an extra line inside the hiding loop. Hiding one window can shift activation to another, and a window's own handlers may hide or show others in response. Mixing the two steps would make the record depend on collection order. The hiding loop itself still covers every window.

A second hide while the application is already in the tray needs care. If the record were rebuilt from scratch each time, the second call would find nothing visible, wipe the list, and lose what the first call learned. So recording only ever adds. Windows already listed stay listed, a window that has become visible in the meantime joins them, and the active window changes only if some visible window is active. The restore is what empties the record.

Windows can also be closed while the application sits in the tray, and calling `Show()` on a closed window throws. Walking my own list would run into that, whereas `_app.Windows` holds only open windows. So the restore still walks the application's collection and picks out the ones that appear in the record. That drops closed windows without subscribing to their `Closed` event, and it keeps the order in which windows are shown. The final activation is likewise made only if the remembered window is among those being restored.

The dangerous case is an empty result. The restore hides the tray icon before it shows anything, so if no recorded window qualified, the user would be left with neither an icon nor a window. This can happen when the application is sent to the tray before its main window has first been shown, or when every recorded window has since been closed. In that situation I fall back to every open window, which is what the present lines do. For a start-up straight into the tray with one window not yet shown, the record is empty, the fallback list holds that window, and it appears on restore as it does now.

The same fallback covers a caller that asks for a restore without a preceding hide, perhaps just to bring the application forward. That keeps today's behaviour, including showing windows that are hidden. The cost is that two restores in a row treat the second as one without a record, so a deliberately hidden window can still surface there. I could narrow the fallback to visible windows, but that would break any caller that hides its own window and relies on the restore to show it, so I prefer the compatible reading.

I take the window list and the active window into locals and clear the record before the first `Show()`. Showing and activating windows runs application handlers, and one of them might send the application back to the tray. If the clearing came at the end, it would throw away the fresh record that hide had just made. The loop keeps its `Activate()` on each window, so that all of them come forward, and the extra call for the remembered window comes after it.

The record holds strong references, so a window closed while in the tray stays in memory until the next restore. That is a short and bounded wait, and weak references would be more machinery than it deserves. Since the notifier is a process-wide object, I also empty the record on an explicit dispose, next to where the icon is released. Both public methods keep their signatures. The opening comment claims that every window is restored, which stops being true, so it has to describe the new rule.

Tests should pin down the outcome and not the bookkeeping. With one hidden and two visible windows, a hide and restore leaves the hidden one hidden and the previously active one active. Calling hide twice before restoring gives the same result. Closing one recorded window while in the tray brings back the other without an exception, and closing all recorded windows brings back whatever is still open. A window that is minimized when hidden comes back in the normal state. These need real windows on an STA thread, and the check on the active window may depend on the desktop granting the foreground, so that one is probably best confirmed by hand as well.

@@ -3,11 +3,14 @@
  * notification area and bring them back. The singleton is created when the type is first used; at
  * that point it captures Application.Current, hooks its Activated event if an application exists,
  * and gives the icon the entry executable's icon and a one-item Exit menu. HideApplicationToTray
- * shows the icon and hides every window. A left click, or the application becoming active,
- * restores every window and hides the icon. Exit sets CloseAppDone, which blocks any further hide
- * or restore.
+ * shows the icon, remembers which windows are visible and which one is active, and hides every
+ * window. A left click, or the application becoming active, hides the icon, brings the remembered
+ * windows back and activates the one that was active. If no remembered window is still open, every
+ * open window is shown instead, so the user is never left without both icon and window. Exit sets
+ * CloseAppDone, which blocks any further hide or restore.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -21,6 +24,12 @@
 		ContextMenuStrip _contextMenu;
 		private bool _CloseAppDone;
 		bool _disposed;
+
+		// The windows that were visible when the application went to the tray. The list is empty
+		// while the application is not in the tray.
+		private readonly List<System.Windows.Window> _hiddenWindows = new List<System.Windows.Window>();
+		// The window that was active when the application went to the tray, or null if none was.
+		private System.Windows.Window _activeWindow;
 
 		/// <summary>
 		/// The static initializer runs once, so the application and translation in effect at the
@@ -99,6 +108,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Hides the icon and brings back the windows that were visible when the application went
+		/// to the tray. The window that was active then becomes active again. Without any such
+		/// window, every open window is shown.
+		/// </summary>
 		public void RestoreApplicationFromTray()
 		{
 			// After Exit or Dispose, restore does nothing.
@@ -106,24 +120,89 @@
 				return;
 			_trayIcon.Visible = false;
 
-			foreach (System.Windows.Window win in _app.Windows)
+			List<System.Windows.Window> windows = GetWindowsToRestore();
+			System.Windows.Window front = _activeWindow;
+
+			// The record is emptied before the first window is shown. A handler that sends the
+			// application back to the tray during the restore then starts a record of its own.
+			ForgetHiddenWindows();
+
+			foreach (System.Windows.Window win in windows)
 			{
 				win.Show();
 				if (win.WindowState == System.Windows.WindowState.Minimized)
 					win.WindowState = System.Windows.WindowState.Normal;
 				win.Activate();
 			}
-		}
-
+
+			// Every window above was activated in turn, so the one the user was working in has to
+			// come last to end up in front.
+			if (front != null && windows.Contains(front))
+				front.Activate();
+		}
+
+		/// <summary>
+		/// Shows the icon and hides every window, remembering which windows were visible and which
+		/// one was active.
+		/// </summary>
 		public void HideApplicationToTray()
 		{
 			if (CloseAppDone)
 				return;
 			_trayIcon.Visible = true;
+
+			// This is a separate pass, because hiding one window can change the state of others.
+			RememberVisibleWindows();
+
 			foreach (System.Windows.Window win in _app.Windows)
 			{
 				win.Hide();
 			}
+		}
+
+		/// <summary>
+		/// Adds the visible windows to the record. Earlier entries are kept, so a second hide while
+		/// the application is already in the tray does not lose what the first one recorded.
+		/// </summary>
+		private void RememberVisibleWindows()
+		{
+			foreach (System.Windows.Window win in _app.Windows)
+			{
+				// A minimized window counts as visible here.
+				if (win.Visibility != System.Windows.Visibility.Visible)
+					continue;
+				if (!_hiddenWindows.Contains(win))
+					_hiddenWindows.Add(win);
+				if (win.IsActive)
+					_activeWindow = win;
+			}
+		}
+
+		/// <summary>
+		/// Returns the remembered windows that are still open, or every open window if there are
+		/// none.
+		/// </summary>
+		private List<System.Windows.Window> GetWindowsToRestore()
+		{
+			List<System.Windows.Window> open = new List<System.Windows.Window>();
+			List<System.Windows.Window> remembered = new List<System.Windows.Window>();
+
+			// The application lists only open windows. A remembered window that was closed in the
+			// meantime is left out this way; showing it would throw.
+			foreach (System.Windows.Window win in _app.Windows)
+			{
+				open.Add(win);
+				if (_hiddenWindows.Contains(win))
+					remembered.Add(win);
+			}
+
+			return remembered.Count > 0 ? remembered : open;
+		}
+
+		private void ForgetHiddenWindows()
+		{
+			_hiddenWindows.Clear();
+			_activeWindow = null;
 		}
 
 		#region IDisposable Members
@@ -156,6 +235,9 @@
 					if (_trayIcon != null)
 						_trayIcon.Dispose();
 					_trayIcon = null;
+
+					// The singleton outlives this call and must not keep windows alive.
+					ForgetHiddenWindows();
 				}
 			}
 		}
